When no customer is selected on the add-item tab, the customer panel only changes style and nothing tells the user what to do first. Show a short prompt at that panel asking for a customer, but don't leave it open over the manual customer screen.

UpdateStyle closes any open alert and then gives the department panel one of two styles: Valid with a department, Manual without one. Until a lookup fails, that style and the generic "Scan barcode" label are the panel's only signals for a missing customer. The comment on the item style just below says the item panel gets a guidance alert when only the department is set, so the second step of the flow is explained while the first is not. The gap also matters when an item is already chosen but the customer is not, because a quantity has nowhere to go until both are there.

I want the prompt in UpdateStyle, next to the department style, so every refresh that finds no department shows it. Tying it to HasDepartment alone, and not to the case where neither selection is set, covers the item-without-customer state too. It cannot compete with the item guidance, which needs a department. I use the Primary style with a duration argument of 5, so it reads as help and not as a failure; that value is probably in seconds.

With SelectedDepartment null and SelectedItem null, the present lines give the Manual style and no alert; the new ones give Manual plus an alert anchored to DEPARTMENT_PANEL. With an item set and no department the result is the same pair. With a department set, the style is Valid and no department alert appears, as now.

NavigateToChangeDepartment needs attention, because it calls UpdateStyle just before opening the manual screen and relies on that to close any alert. Without a department the new prompt would be raised right there, over the screen that answers it. I close it again in that case only, so what happens with a department already chosen stays as it is. If the user backs out without choosing, the prompt does not return until the next refresh, which I accept for a short-lived hint. Tests should pin down the alert for both no-department states, its absence with a department, and that CloseAlert is the last alert call before navigation when no department is set.

@@ -95,7 +95,14 @@
         private async Task NavigateToChangeDepartment()
         {
             // Closes any open alert and refreshes the styles before the manual-entry screen opens.
+            // Without a department, UpdateStyle asks for a customer; that prompt is closed again,
+            // because the screen opened here is where the customer is chosen.
             UpdateStyle();
+            if (!HasDepartment)
+            {
+                NavigationService.CloseAlert();
+            }
+
             object result = await NavigationService.Navigate<ManualBarcodeViewModel, ManualBarcodeConfig, object>(
                 new ManualBarcodeConfig(ManualMode.Department));
 
@@ -244,9 +251,18 @@
         {
             NavigationService.CloseAlert();
 
-            // A chosen department shows as valid; without one, the panel shows as awaiting manual
-            // entry.
-            SetDepartmentStyle(HasDepartment ? VisualStyle.Valid : VisualStyle.Manual);
+            // A chosen department shows as valid. Without one, the panel shows as awaiting manual
+            // entry and a guidance alert asks for the customer, even when an item is already set,
+            // because a quantity can only be entered once both are selected.
+            if (HasDepartment)
+            {
+                SetDepartmentStyle(VisualStyle.Valid);
+            }
+            else
+            {
+                SetDepartmentStyle(VisualStyle.Manual);
+                NavigationService.Alert("Scan de barcode van een klant of kies de klant handmatig", DEPARTMENT_PANEL, Arrow.Up, 5, AlertStyle.Primary);
+            }
 
             // The item style follows the selection. It is selected when an item is set, focussed
             // with a guidance alert when only the department is set, and manual when neither is
